An obstruction's bookkeeping does not survive a failure. If a listener of OnSVObstructionRemoved throws, the obstruction still counts as added although its tiles are freed, later listeners hear nothing, and a destroyed entity stays in AllObstructions. Calling Add or Remove from such a listener goes wrong silently or recurses, and a size below 1 is never reported.

Failing listeners should be logged without stopping the others or the caller. Adding and removing should leave a consistent state, calls made during removal should be refused with a clear error or, for rotation, handled safely, and bad sizes should be reported by entity.

I start with Remove, because that is where a failure does the most harm. It marks the rect with -1, raises OnSVObstructionRemoved, and only then sets _added to false. The event is an ordinary multicast call, so the first listener that throws ends the whole method. The tiles are already freed by then, but the obstruction still says it is added.

The consequence shows up on the next call. Take an obstruction whose Add marked its rect with 1, and a listener that throws the first time it hears of a removal. The first Remove marks with -1 and throws; _added is still true, so a second Remove marks the same rect with -1 again. The marks passed for those tiles now sum to -1 instead of 0. Mark probably keeps a count per tile, in which case another obstruction placed there later would be cancelled out and its tiles would look free.

OnDestroy inherits the same weakness. It calls Remove and then takes the obstruction out of _allObstructions, so an exception in Remove skips the second step and a destroyed component stays in a static list. Other classes walk AllObstructions, SVObstructionManager and AreaOfEffectManager among them, so a dead entry there is not a private matter of this class.

Add has a smaller version of the problem. It sets _added before it reads transform.position, so if that read fails, for example on a destroyed entity, the obstruction is left claiming to be added with no rect worked out for it. Its event also stops at the first failing listener, which means something like the path code can miss a new building because of an unrelated subscriber.

The first thing I want is that one listener cannot spoil things for the rest. I raise both events through one private helper that walks GetInvocationList and catches per listener. It logs a line naming the obstruction and the event, then passes the exception to Debug.LogException so that the stack trace still points at the listener. Both calls carry the component as context, which lets someone click through to the entity in the editor.

This does change what a caller sees: an exception from a listener no longer travels out of Add or Remove. I think that is right here, since whoever places or removes a building can do nothing about a fault in an area-of-effect or path listener. Listeners are still called in subscription order, and nothing changes when none of them throws.

A simpler option would be to set _added to false before raising the removal event. I decide against it, because listeners can read IsAdded and today they see true during that event; flipping it earlier could quietly change what they compute. Instead I keep the order and put the reset in a finally block, so it also happens if Mark itself throws. That exception still goes up to the caller, since it concerns the board and not a subscriber. I also say in the IsAdded comment that it stays true during the event, because the tiles are in fact no longer marked at that moment.

The window in which _added is still true has its own trap. A listener that calls Remove on the same obstruction passes the _added check, marks with -1 again and raises the event again, and if it does so every time this never ends. A listener that calls Add returns at once because _added is true, and the obstruction then ends up removed without anyone being told that the request was dropped.

I cover that window with a private _removing flag, set just before the try and cleared in the same finally. While it is set, both Add and Remove log an error and return. The outcome of Add in that situation is the same as now, only no longer silent, and Remove stops freeing tiles twice. I prefer an error to an exception, because an exception would merely be caught by the helper and reported less directly.

SetIsRotated needs one matching case. It calls Remove before it stores the new orientation, so during a removal it would run into the new refusal and log an error for a reasonable request. When _removing is set I just store the orientation and return: the tiles being freed come from _addedRect, which was recorded at Add time, so changing the sides cannot disturb them, and the next Add uses the new ones.

The remaining gap is the footprint size. sizeX and sizeZ are public fields and nothing in Add looks at them. With sizeZ at 3 and a rect starting at 10 on that axis, Z2 becomes 13, which is fine; with sizeZ at 0 it becomes 10, an empty half-open range, and Add carries on without a word. I report this from Add and also from OnValidate, so that whoever edits the prefab sees it at once and a size set at run time is caught as well.

For an entity called Kiosk with sizeX 0 and sizeZ 3, Add says nothing today. It will log "Obstruction 'Kiosk' (0 x 3 tiles, not rotated) has sizeX 0 and sizeZ 3; both must be at least 1 for it to take tiles on the board." I report and go on, neither clamping the value nor refusing the Add, because either would alter how existing entities behave. Whether some prefab uses a zero size on purpose still has to be checked; if so, the cost is a log line and nothing else.

A few details matter for robustness. The text helper compares this with null before it reads name, because a listener may have destroyed the entity immediately, and a failure inside the catch block would undo the isolation. In Add the rect is worked out before _added is set. I leave one case alone: if Mark throws during Add, the obstruction still counts as added, because I do not know how many tiles were marked by then.

Tests should pin the state and not only the log. With a throwing listener subscribed first and a recording one second, both Add and Remove should return normally and the recorder should be told once each time; IsAdded should be true inside the removal event and false after it, and a second Remove should raise nothing. A listener calling Remove or Add during removal should produce an error and leave the obstruction removed, and one calling SetIsRotated should leave it removed with the new orientation. Finally, destroying an entity while a listener throws should leave it out of AllObstructions.

@@ -7,7 +7,8 @@
 /// with the sides swapped while the entity is rotated (currentSizeX/Z). Once added, its tiles are
 /// marked in the obstruction map until it is removed; the entity adds itself at Start, and
 /// placement removes and re-adds it around a move. Adding and removing raise
-/// OnSVObstructionAdded and OnSVObstructionRemoved.
+/// OnSVObstructionAdded and OnSVObstructionRemoved; a listener that throws is logged and disturbs
+/// neither the other listeners nor the obstruction.
 /// </summary>
 public class SVObstruction : MonoBehaviour
 {
@@ -34,6 +35,8 @@
 	private WorldCellRect _addedRect;
 	// Set once Add or Remove has been called; Start then leaves the obstruction alone.
 	private bool _handled;
+	// Set while Remove is at work, when _added is still true but the tiles are already being freed.
+	private bool _removing;
 
 	public bool isRotated
 	{
@@ -51,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Whether the obstruction's tiles are now marked on the board.
+	/// Whether the obstruction's tiles are now marked on the board. Still true while
+	/// OnSVObstructionRemoved is being raised, although the tiles are free by then.
 	/// </summary>
 	public bool IsAdded
 	{
@@ -72,6 +76,14 @@
 	public Vector3 SnappedPosition
 	{
 		get { return GetSnappedPositionForPosition(transform.position); }
+	}
+
+	/// <summary>
+	/// Reports a bad size in the editor, as soon as it is entered.
+	/// </summary>
+	void OnValidate()
+	{
+		ReportInvalidSize();
 	}
 
 	void Awake()
@@ -97,22 +109,37 @@
 
 	void OnDestroy()
 	{
-		Remove();
-		_allObstructions.Remove(this);
-	}
-
-	/// <summary>
-	/// Marks the footprint where the entity now stands. Does nothing when already added.
+		try
+		{
+			Remove();
+		}
+		finally
+		{
+			// A destroyed obstruction must never stay in the list, even when removing it failed.
+			_allObstructions.Remove(this);
+		}
+	}
+
+	/// <summary>
+	/// Marks the footprint where the entity now stands. Does nothing when already added. A call
+	/// made while the obstruction is being removed is refused with an error.
 	/// </summary>
 	public void Add()
 	{
 		_handled = true;
+		if (_removing)
+		{
+			Debug.LogError(DescribeForLog() + " cannot be added while it is being removed; it stays removed.", this);
+			return;
+		}
 		if (_added)
 		{
 			return;
 		}
+		ReportInvalidSize();
+		// Worked out before _added is set: if this fails, the obstruction must not count as added.
+		_addedRect = GetFootprintRect(transform.position, currentSizeX, currentSizeZ);
 		_added = true;
-		_addedRect = GetFootprintRect(transform.position, currentSizeX, currentSizeZ);
 		if (!_allObstructions.Contains(this))
 		{
 			_allObstructions.Add(this);
@@ -121,14 +148,13 @@
 		{
 			SVObstructionManager.Instance.Mark(_addedRect, 1);
 		}
-		if (OnSVObstructionAdded != null)
-		{
-			OnSVObstructionAdded(this);
-		}
-	}
-
-	/// <summary>
-	/// Frees the tiles marked by Add. Does nothing when not added.
+		RaiseEvent(OnSVObstructionAdded, "OnSVObstructionAdded");
+	}
+
+	/// <summary>
+	/// Frees the tiles marked by Add. Does nothing when not added. Whatever fails on the way, the
+	/// obstruction counts as removed afterwards, so its tiles are not freed twice. A call made
+	/// while it is already being removed is refused with an error.
 	/// </summary>
 	public void Remove()
 	{
@@ -137,15 +163,25 @@
 		{
 			return;
 		}
-		if (SVObstructionManager.Instance != null)
-		{
-			SVObstructionManager.Instance.Mark(_addedRect, -1);
-		}
-		if (OnSVObstructionRemoved != null)
-		{
-			OnSVObstructionRemoved(this);
-		}
-		_added = false;
+		if (_removing)
+		{
+			Debug.LogError(DescribeForLog() + " is already being removed; the second call is ignored.", this);
+			return;
+		}
+		_removing = true;
+		try
+		{
+			if (SVObstructionManager.Instance != null)
+			{
+				SVObstructionManager.Instance.Mark(_addedRect, -1);
+			}
+			RaiseEvent(OnSVObstructionRemoved, "OnSVObstructionRemoved");
+		}
+		finally
+		{
+			_added = false;
+			_removing = false;
+		}
 	}
 
 	/// <summary>
@@ -156,6 +192,12 @@
 	{
 		if (_isRotated == rotated)
 		{
+			return;
+		}
+		if (_removing)
+		{
+			// The tiles being freed are those of _addedRect; the new sides count from the next Add.
+			_isRotated = rotated;
 			return;
 		}
 		bool wasAdded = _added;
@@ -209,6 +251,52 @@
 	}
 
 	/// <summary>
+	/// Tells each listener of an event about this obstruction. One that throws is logged, and the
+	/// others are still told.
+	/// </summary>
+	private void RaiseEvent(Action<SVObstruction> listeners, string eventName)
+	{
+		if (listeners == null)
+		{
+			return;
+		}
+		foreach (Delegate listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				((Action<SVObstruction>)listener)(this);
+			}
+			catch (Exception exception)
+			{
+				Debug.LogError(string.Format("{0}: a listener of {1} failed; its exception follows.",
+					DescribeForLog(), eventName), this);
+				Debug.LogException(exception, this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs an error when the footprint has a side of less than one tile.
+	/// </summary>
+	private void ReportInvalidSize()
+	{
+		if (sizeX < 1 || sizeZ < 1)
+		{
+			Debug.LogError(string.Format("{0} has sizeX {1} and sizeZ {2}; both must be at least 1 for it to take tiles on the board.",
+				DescribeForLog(), sizeX, sizeZ), this);
+		}
+	}
+
+	/// <summary>
+	/// The entity's name and current footprint, for log messages. Safe on a destroyed entity.
+	/// </summary>
+	private string DescribeForLog()
+	{
+		return string.Format("Obstruction '{0}' ({1} x {2} tiles, {3})",
+			this != null ? name : "destroyed", currentSizeX, currentSizeZ, _isRotated ? "rotated" : "not rotated");
+	}
+
+	/// <summary>
 	/// The added obstructions whose footprints overlap the rect (world-cell indices, half open).
 	/// </summary>
 	public static IEnumerable<SVObstruction> GetIntersectingObstructions(WorldCellRect rect)
